Some catalog steps cannot say how far along they are. The progress window only accepts a measured value, and a report with no real percentage throws an exception. A step should be able to report "working, amount unknown" so the window shows a moving bar and still displays its message.

Today every report goes through `worker.ReportProgress(e.Progress, e.Message)`. In `ProgressChanged` the percentage is assigned straight to `progressBar.Value`. The comment on `Update` admits that an out-of-range value makes that assignment throw. A caller that has no real fraction to give, such as a step that streams an unknown number of entries, has no good choice. If it reports a fixed number the bar lies. If it reports nothing the status text never changes. A negative value like -1 is the natural "don't know" signal, but today it reaches `progressBar.Value = -1` on the UI thread and throws `ArgumentOutOfRangeException` from inside the message loop. The message text is never set.

WinForms already has a display for this case: `ProgressBarStyle.Marquee`. So I treat a negative `ProgressPercentage` as indeterminate and switch the bar to marquee without touching `Value`. Any value of zero or more switches back to the determinate style and sets `Value` as before. I don't want to guess which style the designer resources give the bar, so I capture `progressBar.Style` once, right after `InitializeComponent`, and restore exactly that. A separate `Update` overload or a new event argument would be the heavier route. It would also need changes in whatever raises the `ProgressEventArgs`, while a sign convention on the existing value needs none.

Edge cases: reports that are already valid behave as today, apart from re-assigning the same style, which the control should probably ignore. A value above `Maximum` still throws, and the `Update` comment has to say that now, instead of its blanket claim. If the designer ever set the bar to marquee itself, the captured style would be marquee and determinate values would set `Value` on a marquee bar. That is harmless. Marquee animation probably needs visual styles enabled in the application.

For example, `Update` with Progress -1 and message "Reading entries" makes `ProgressChanged` throw today and leaves the old text. Afterwards the bar animates and the label reads "Reading entries". A following report of 40 restores the original style and shows 40. A test should drive `Update` with -1 and then 40, and check `progressBar.Style` and `Value` after each report.

@@ -15,10 +15,13 @@
     private IContainer components;
     private Label lblStatus;
     private ProgressBar progressBar;
+    // The style the bar was designed with, restored when a step reports a measured value again.
+    private ProgressBarStyle _determinateStyle;
 
     public CatalogUpdater()
     {
       InitializeComponent();
+      _determinateStyle = progressBar.Style;
       worker.WorkerReportsProgress = true;
       worker.WorkerSupportsCancellation = true;
       worker.DoWork += new DoWorkEventHandler(DoWork);
@@ -79,7 +82,17 @@
     private void ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
       string message = e.UserState as string;
-      progressBar.Value = e.ProgressPercentage;
+      if (e.ProgressPercentage < 0)
+      {
+        // A negative value means the step cannot tell how far it has got, so the bar keeps moving
+        // instead of showing a value.
+        progressBar.Style = ProgressBarStyle.Marquee;
+      }
+      else
+      {
+        progressBar.Style = _determinateStyle;
+        progressBar.Value = e.ProgressPercentage;
+      }
       if (!string.IsNullOrEmpty(message))
       {
         lblStatus.Text = message;
@@ -94,7 +107,8 @@
     public void Update(object sender, OEMFDTContainer.Runtime.ProgressEventArgs e)
     {
       // The text goes with the report, so ProgressChanged shows the text of this step even when
-      // a later Update runs before the report is handled. e.Progress must fall within the
+      // a later Update runs before the report is handled. A negative e.Progress shows a moving bar
+      // for steps that cannot measure their progress; any other value must fall within the
       // progress bar's range, or setting Value throws.
       worker.ReportProgress(e.Progress, e.Message);
     }
